A tracked RiskWorkflowTransitionRole can be moved to another role type, but nothing lets a caller ask whether that has happened or take it back. An editing screen must remember the old role type itself, although the change tracker already holds it. Let callers see whether the role type id differs from the recorded one, with a property-changed notification whenever the id changes or the tracker is replaced, and let them restore the recorded role type, id and reference together. Restoring leaves deleted or untracked entities alone and need not reset the Modified state.

This entity points at its role type twice, through the integer WorkflowTransitionRoleTypeId and through the RoleType reference. The header states the rules: assigning RoleType runs FixupRoleType, which moves the entity between the two lists, copies the id into the foreign key and records the previous reference, while assigning an id that does not match the loaded role type clears the reference. So a reassignment leaves a trail, but the class offers no way to read or follow it back.

What a caller has to do today is awkward. To undo a reassignment it must have kept the old role type, or dig into the tracker's OriginalValues with string keys and know which of the two properties to set first. That knowledge belongs here, because this class is what keeps the id, the reference and the lists in step.

I add two public members. IsRoleTypeReassigned answers whether the current id differs from the recorded one, and RevertRoleType puts the recorded role type back. Both rest on a small private property, OriginalRoleTypeId, which returns the tracker's entry for the id when tracking is on and an entry exists, and the current id otherwise. With nothing recorded the comparison is therefore false.

I base the question on the id and not on the reference. A reference can go from null to a role type simply because the matching one gets loaded, and the tracker then probably holds a null original although the entity still belongs to the same role type. Comparing references would call that a move. The cost is that clearing RoleType on its own, which keeps the id, does not count as a reassignment, and the summary on the property says so.

Take an entity with id 1 and a loaded role type R1, to which a caller assigns R2 with id 2. At present the entity ends with R2 and id 2, and the caller has no member to call for the way back. With the new members IsRoleTypeReassigned is true, and RevertRoleType assigns R1 through the ordinary setter, so fixup moves the entity back to R1's list and copies 1 into the foreign key. The final assignment of id 1 then finds the value already there, and IsRoleTypeReassigned is false again.

The second example has no role type loaded: the id is 4 and becomes 5. There is no earlier reference to restore, so RevertRoleType skips that step and only assigns 4. If a caller instead gets from 4 to 5 by assigning a role type with id 5, the recorded reference is probably null. Assigning 4 then makes the id setter drop the mismatched role type, as the header describes, which is the right result: the id is the old one and the reference is unloaded, just as before.

The order inside RevertRoleType matters. Assigning RoleType may take the recorded reference out of the tracker, because going back to the original counts there as a reverted change. I therefore read both originals into locals before either setter runs. The reference goes first, since it brings the id along, and the id goes last, so that it has the final word if the two ever disagree. I prefer the setters to writing the backing fields, because direct writes would leave the role types' lists wrong and raise no notifications.

A deleted entity needs care. Deletion clears the role type reference, and that probably records the old one, so a careless undo would put a deleted row back into a live role type's list. RevertRoleType returns at once when the state is Deleted. It does the same when tracking is off, since assignments made then are not recorded and whatever the tracker still holds may be out of date. For an entity in the Added state I expect the tracker to record nothing, so the call should simply have no effect; that depends on RecordOriginalValue and still has to be checked.

I also leave the tracker's state alone. Putting the id back is a primitive change like any other, so the entity stays Modified afterwards. Resetting it to Unchanged would be wrong whenever another change is pending, and this method is no place to judge that. Calling it with nothing recorded assigns the id it already has, so an Unchanged entity is not disturbed. The tracker's entry for the id is left in place too: it still states the true original, and comparing values copes with it.

Bound views need to hear about the new property. The id setter now raises a second notification, for IsRoleTypeReassigned, after its own. It goes through OnNavigationPropertyChanged, which only notifies, so the computed property does not mark anything as modified by itself. Replacing the ChangeTracker swaps the recorded originals, so that setter raises it as well. I raise it without checking whether the answer really flips; a spare notification is harmless and the code stays simple. Accepting changes inside the tracker gives no notification, and the summary admits it.

The new property carries no DataMember attribute. The class is an opt-in data contract, so what is sent stays the same, and the receiving side works the answer out from the tracker it gets. The program also creates an object set of this entity; the property has no setter and is not meant as a mapped column, so I expect no effect there. The header and the summary of OnNavigationPropertyChanged need new wording, since that method now serves a computed property as well as the reference.

Tests should pin down both examples with their ids, list membership and the flag before and after. They should also cover clearing RoleType alone, where the flag stays false but reverting reattaches R1, and a deleted entity, which must stay out of every list. One more case goes from R1 to R2 to R3 and expects R1 and id 1 back. That one relies on the tracker keeping the first recorded value, which is probably how RecordOriginalValue behaves, and it is the assumption I most want a test to hold.

@@ -4,7 +4,9 @@
  * the role type's RiskWorkflowTransitionRoles list. Assigning RoleType calls FixupRoleType, which
  * moves this entity between the old and new lists, copies the role type's id into the foreign key
  * and records the previous reference. Assigning an id that does not match the loaded role type
- * clears the reference instead. Primitive edits move the lazily created ChangeTracker to Modified
+ * clears the reference instead. IsRoleTypeReassigned tells whether the id differs from the
+ * recorded one, and RevertRoleType puts the recorded role type back.
+ * Primitive edits move the lazily created ChangeTracker to Modified
  * unless the state is Added or Deleted. Deserialization turns fixup off until reading ends and
  * then enables tracking.
  */
@@ -67,6 +69,8 @@
                     }
                     _workflowTransitionRoleTypeId = value;
                     OnPropertyChanged("WorkflowTransitionRoleTypeId");
+                    // The computed property depends on the id, so its listeners are told as well.
+                    OnNavigationPropertyChanged("IsRoleTypeReassigned");
                 }
             }
         }
@@ -95,6 +99,30 @@
         }
         private WorkflowTransitionRoleType _roleType;
 
+        /// <summary>
+        /// True when the role type id differs from the one recorded by the ChangeTracker. Clearing
+        /// RoleType alone keeps the id and does not count. Always false while tracking is off.
+        /// No notification is raised when the tracker accepts its changes.
+        /// </summary>
+        public bool IsRoleTypeReassigned
+        {
+            get { return WorkflowTransitionRoleTypeId != OriginalRoleTypeId; }
+        }
+
+        private int OriginalRoleTypeId
+        {
+            get
+            {
+                // With nothing recorded, the current id is the original one.
+                if (ChangeTracker.ChangeTrackingEnabled
+                    && ChangeTracker.OriginalValues.ContainsKey("WorkflowTransitionRoleTypeId"))
+                {
+                    return (int)ChangeTracker.OriginalValues["WorkflowTransitionRoleTypeId"];
+                }
+                return WorkflowTransitionRoleTypeId;
+            }
+        }
+
         #endregion
 
         #region ChangeTracking
@@ -114,7 +142,8 @@
         }
 
         /// <summary>
-        /// Notifies only; the reference's original value is recorded by FixupRoleType.
+        /// Notifies only, for the reference and for the computed IsRoleTypeReassigned; the
+        /// reference's original value is recorded by FixupRoleType.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
@@ -158,6 +187,8 @@
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
+                // Another tracker brings other recorded originals.
+                OnNavigationPropertyChanged("IsRoleTypeReassigned");
             }
         }
         private ObjectChangeTracker _changeTracker;
@@ -213,6 +244,37 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Puts back the role type recorded by the ChangeTracker, both the reference, if one was
+        /// loaded, and the id. Does nothing while tracking is off or when this entity is Deleted.
+        /// The tracker's state is not reset, so a reverted entity stays Modified.
+        /// </summary>
+        public void RevertRoleType()
+        {
+            // A Deleted entity must stay out of every role type's list.
+            if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+
+            // Both originals are read before either setter runs, because fixup removes the
+            // recorded reference once it is current again.
+            var originalId = OriginalRoleTypeId;
+            WorkflowTransitionRoleType originalRoleType = null;
+            if (ChangeTracker.OriginalValues.ContainsKey("RoleType"))
+            {
+                originalRoleType = ChangeTracker.OriginalValues["RoleType"] as WorkflowTransitionRoleType;
+            }
+
+            // A null original only means that no role type was loaded; the id setter below then
+            // drops a reference that does not match.
+            if (originalRoleType != null)
+            {
+                RoleType = originalRoleType;
+            }
+            WorkflowTransitionRoleTypeId = originalId;
+        }
+
         private void FixupRoleType(WorkflowTransitionRoleType previousValue)
         {
             // Both ends come from the stream during reading, so fixup is skipped.
